Several pipeline steps hide or blur their failures. An external program that exits with an error still replaces the current table, its error output never reaches the caller, and cancelling does not stop it. A cancelled server query can be reported as success. Negative column numbers, or unknown columns in the string-parsing step, are dropped without a word. Please make these cases return messages that name the cause: the program and its exit code, the missing query setting, the column, or both analytics files that failed to load. A failed or cancelled program or query must leave the current table alone.

The weakest spot is the branch that runs a command-line program. It redirects standard output, calls ReadToEnd, turns whatever arrives into a table through aeCore.AeJYxJ and stores that as the current table. Nothing looks at the exit code. A program that prints a usage line and exits with 2 therefore becomes a small nonsense table, err stays null, and the step counts as a success. The table that the previous step left there is gone by then.

Cancellation fares no better in that branch. ReadToEnd is synchronous and never consults cts, so a hung program holds the step until it closes its output. Even a program that does finish after the user has cancelled still gets its output stored, and err is still null.

I want the exit code to decide. Zero means the output is parsed as today. Anything else gives an error that starts with an exclamation mark, like the "!Exception " text in the catch below it, and names the program, the code and whatever the program wrote to standard error. The table is assigned only on the zero path. For a program named report that exits with 2 after writing "bad date" to standard error, the present lines return null and replace the table. The new ones return "!Program report ended with exit code 2" followed by the separator and "bad date", and keep the table.

To quote standard error I have to redirect it, and that brings two obligations. Both streams must be read at the same time, because a program that fills one pipe while I wait on the other would stall for good. So I start both ReadToEndAsync calls before awaiting either. Also, standard error currently goes wherever the host process sends its own, and warnings from a healthy program should not vanish, so I write the captured text on to System.Console.Error. It arrives at the end of the run instead of live, which I accept.

For cancellation I register a callback on the token that kills the process. Killing closes its pipes, the two reads complete, and the code falls through to the cancelled message. The callback can race with a normal exit, in which case Kill throws, so that exception is swallowed there and nowhere else. Polling IsCancellationRequested between reads would not help, since the wait sits inside the read itself. A helper process started by the program could still hold a pipe open after the kill; I leave that case alone.

Waiting for exit is needed before ExitCode can be read. A program that closes its output early but keeps running now holds the step until it ends, which is the price of knowing how it ended, and cancelling gets out of it. I use the plain WaitForExit because both streams have already ended at that point, so the wait is normally very short. The process object also goes into a using block, since it now carries two redirected streams.

The server query step has a quieter version of the same problem. On cancellation it overwrites Aevr5zxQ with aeCore.g[48], whose comment reads "Canceled by user", and returns it only if it starts with an exclamation mark. Going by that comment it does not, so the text falls through to JsonDecode as though it were a server reply. The step then probably ends up with an empty table and a success. Returning the message directly once the token is cancelled removes the dependence on its first character, and the text never reaches the decoder.

Just above that, the check on the two settings gives one message for three situations: no URL, no query, or neither. I keep the message as it stands and append the option that is missing, or both. The names come from the same aeCore.g entries used to read the options, so they match what a user writes. With a URL set and an empty query, today's text says that one of the two is empty; the new text ends with the query option alone.

The analytics file loader tries the given path and then a second one built from the directory of this engine's own file. AeU4Q2 is overwritten by the second attempt, so when both fail the user hears only about a path they never typed. I keep the first message in a local and return both, each with its path. The second message stays in front, so any caller that looks at how the text begins sees the same beginning as now. The first loses its leading exclamation mark, because it is no longer at the start. If the run is cancelled during the first attempt there is no point in a second, and if it is cancelled during the second I return that message without the path details.

The ranking step compares a column number only with the upper bound. On a table with three columns, 5 gives the column-not-found error, while -1 is added to the list and, as the comment there says, dropped later by a range check. The user sees a success and an unranked column. Testing both ends sends -1 to the same existing error. If aeCore.AejgYV answers text that is not a number with a negative value, that text is reported too; what it does return still has to be checked.

The string-parsing step is looser still. A number outside the table is skipped on purpose, and a name that matches no column simply falls out of the loop. I considered collecting the misses and reporting them after the work is done, but the ranking step already stops at the first unknown column, and two conventions for the same options would be confusing. So both paths return the same aeCore.g[774] message followed by the entry as written. Blank entries are different: they ask for nothing, a trailing comma could plausibly produce one, and they do no harm today, so they do not become errors.

Names there are compared with case, which makes this the likeliest mistake. With a column BirthDate and an option birthdate, the present code finds nothing and says nothing. I do not want to loosen the match, because that would alter which columns existing pipelines touch. Instead the error mentions the column that differs only in case, so the fix is obvious. ContainsValue on the name dictionary uses the same equality as the loop, so the check and the loop cannot disagree.

For callers the signatures stay as they are: each of these steps is awaited with the command and cts, and its string goes into a result variable. What changes is that some runs which used to yield null now yield text. A pipeline that lists a column which is not there, or runs a tool that uses non-zero codes for harmless outcomes, will notice. That is the purpose here, but it deserves a line in the release notes.

Tests should pin down a program that exits with 0, one that exits with 2 and writes to standard error, and one cancelled while sleeping, checking both the returned text and that the earlier table survives the last two. A program that writes a lot to both streams guards against the stall. For columns I would cover -1, a number equal to the column count, a blank entry and a name in the wrong case. For the query step, each missing setting alone, both together, and a cancelled call that leaves the table in place.

@@ -46,10 +46,10 @@
       { // comparison by column number
         foreach(string SwNI9v in AeQV8wv(/*,columnlist*/aeCore.g[577]))
         {
-          // A negative number passes this test and is added here, but it is dropped later by the
-          // range check in the ranking loop.
+          // The number has to lie inside the table at both ends, so a negative one is reported in
+          // the same way as one that is too large.
           int SCno = aeCore.AejgYV(SwNI9v);
-          if(SCno < Aeto1bwerq8TiF) Aer5s9z3zMwXbX0.Add(SCno);
+          if(SCno >= 0 && SCno < Aeto1bwerq8TiF) Aer5s9z3zMwXbX0.Add(SCno);
           else return /*!Column not found:*/aeCore.g[774] + aeCore.AeKb0q6z + SwNI9v;
         }
       }
@@ -250,13 +250,22 @@
       // Both settings are required, and the step refuses to run with either one missing.
       if (string.IsNullOrEmpty(Aerzr50f) || string.IsNullOrEmpty(Aekm2bM))
       {
-        return /*!server URL or Query Is empty. Please set both*/aeCore.g[784];
+        // The message ends with the option that is missing, or with both of them.
+        string missing = /*ServerUrl*/aeCore.g[782] + ", " + /*Query*/aeCore.g[783];
+        if (!string.IsNullOrEmpty(Aerzr50f))
+          missing = /*Query*/aeCore.g[783];
+        else if (!string.IsNullOrEmpty(Aekm2bM))
+          missing = /*ServerUrl*/aeCore.g[782];
+
+        return /*!server URL or Query Is empty. Please set both*/aeCore.g[784] +
+          aeCore.AeKb0q6z + missing;
       }
       // The two false flags are passed unchanged to aeCore.Ae7wB3v along with the URL and query.
       string Aevr5zxQ = await aeCore.Ae7wB3v(this, Aerzr50f, AeKs3I96D4z3vgEaz, Aekm2bM, AeKQ2K, cts);
-      if (cts.IsCancellationRequested) Aevr5zxQ = /*Canceled by user*/aeCore.g[48];
-      // A cancellation overrides whatever the call returned, so the canceled message is returned
-      // here whenever it starts with '!'.
+      // A cancellation overrides whatever the call returned. It leaves the step here, so its
+      // message is never decoded as a server reply and the current table stays as it is.
+      if (cts.IsCancellationRequested) return /*Canceled by user*/aeCore.g[48];
+      // A reply that starts with '!' is an error message and is returned as is.
       if (!string.IsNullOrEmpty(Aevr5zxQ) && Aevr5zxQ.StartsWith(char.ToString('!'))) return Aevr5zxQ;
 
       Ae4v8kVV Aey2t0xb = new Ae4v8kVV(); ;
@@ -451,6 +460,11 @@
         // built from the file name and the directory of this engine's own file.
         if (AeU4Q2 != null)
         { // Uh oh try global analytics files
+          // A cancellation says nothing about the path, so it does not start a second attempt.
+          if (cts.IsCancellationRequested) return /*Canceled by user*/aeCore.g[48];
+
+          // The retry overwrites AeU4Q2, so the reason for the first failure is kept here.
+          string firstError = AeU4Q2;
           string Aew8wp =
             aeCore.AeQGv1w(Aeu0sZLjo);
           string AeW9yz = aeCore.Ae3j9yqB(
@@ -460,8 +474,17 @@
           aeCore.Aevz9y3g./*Analyzing stopachefile*/AeJbV8q(aeCore.g[807]);
           AeU4Q2 = await AeWpnqQ.Aek7k9gQ(false, cts);
 
-          // When the retry fails too, its message is returned and no table is built.
-          if(AeU4Q2 != null) return AeU4Q2;// donot try any input file either
+          // When the retry fails too, no table is built. The message of the retry comes first, and
+          // both paths and the reason for the first failure follow it.
+          if(AeU4Q2 != null)
+          {// donot try any input file either
+            if (cts.IsCancellationRequested) return AeU4Q2;
+
+            return AeU4Q2 + aeCore.AeKb0q6z +
+              "File: " + AeW9yz + aeCore.AeKb0q6z +
+              "Tried before: " + Aeu0sZLjo + aeCore.AeKb0q6z +
+              firstError.TrimStart('!');
+          }
         }
         // The file must pass AeQG8w9g before it is queried. Its error message is returned as is.
         AeU4Q2 = await AeWpnqQ.AeQG8w9g(cts);
@@ -577,9 +600,14 @@
         foreach(string SwNI9v in AeQV8wv(/*,columnlist*/aeCore.g[577]))
         {
           int SCno = aeCore.AejgYV(SwNI9v);
-          // Out-of-range column numbers are skipped silently here, unlike the ranking step, which
-          // returns an error.
-          if(SCno >= 0 && SCno < Aess2vdhw)
+          // A column number outside the table is an error, as it is in the ranking step. A blank
+          // entry asks for nothing and is skipped.
+          if(SCno < 0 || SCno >= Aess2vdhw)
+          {
+            if(string.IsNullOrWhiteSpace(SwNI9v)) continue;
+            return /*!Column not found:*/aeCore.g[774] + aeCore.AeKb0q6z + SwNI9v;
+          }
+          else
           {
             // A column of type 0 gets an empty string array of row-count length first. The type
             // check that follows reads the type again, so the column is included only if the type
@@ -599,6 +627,23 @@
       { // comparison by column name
         foreach (string SwNI9v in AeQV8wv(/*,columnnames*/aeCore.g[576]))
         {
+          // A name that no column has is an error, as it is in the ranking step. Blank entries are
+          // not reported.
+          if (!string.IsNullOrWhiteSpace(SwNI9v) && !Aei0g162u4NisPHme.ContainsValue(SwNI9v))
+          {
+            // Case matters in this step, so a column that differs only in case is mentioned.
+            string hint = string.Empty;
+            foreach (string name in Aei0g162u4NisPHme.Values)
+            {
+              if (string.Equals(name, SwNI9v, System.StringComparison.OrdinalIgnoreCase))
+              {
+                hint = " (did you mean " + name + "?)";
+                break;
+              }
+            }
+            return /*!Column not found:*/aeCore.g[774] + aeCore.AeKb0q6z + SwNI9v + hint;
+          }
+
           for (int Hr2cHLT = Aei0g162u4NisPHme.Count, TboD158kH6lF0s9k7TL = 0; TboD158kH6lF0s9k7TL < Hr2cHLT; TboD158kH6lF0s9k7TL++)
           {
             // Unlike the ranking step, names are matched here with case.
@@ -716,16 +761,53 @@
         try
         {
           await System.Threading.Tasks.Task.Delay(50);
-          // Standard output is redirected, which requires UseShellExecute to be false. ReadToEnd
-          // waits until the program closes its output before the table is built.
+          // Both output streams are redirected, which requires UseShellExecute to be false.
           System.Diagnostics.ProcessStartInfo AeSey7 = new System.Diagnostics.ProcessStartInfo(Aemm5bJ, AeS7N1Ns);
           AeSey7.RedirectStandardOutput = true;
+          AeSey7.RedirectStandardError = true;
           AeSey7.UseShellExecute = false;
-          System.Diagnostics.Process Ae4ttx = new System.Diagnostics.Process();
-          Ae4ttx.StartInfo = AeSey7;
-          Ae4ttx.Start();
-          aeTable Aeln74N05ykPRVa = aeCore.AeJYxJ(Ae4ttx.StandardOutput.ReadToEnd());
-          Aekxz5w["ᴁ Current Table"] = Aeln74N05ykPRVa;
+          using (System.Diagnostics.Process Ae4ttx = new System.Diagnostics.Process())
+          {
+            Ae4ttx.StartInfo = AeSey7;
+            Ae4ttx.Start();
+
+            string output;
+            string errorOutput;
+            // A cancellation kills the program, which closes its streams and ends the reads below.
+            using (cts.Token.Register(() =>
+            {
+              try { Ae4ttx.Kill(); }
+              catch (System.Exception) { } // the program has ended by itself in the meantime
+            }))
+            {
+              // The streams are read side by side, because a program that fills one pipe while
+              // only the other is being read would never finish.
+              System.Threading.Tasks.Task<string> readOutput = Ae4ttx.StandardOutput.ReadToEndAsync();
+              System.Threading.Tasks.Task<string> readError = Ae4ttx.StandardError.ReadToEndAsync();
+              output = await readOutput;
+              errorOutput = await readError;
+              Ae4ttx.WaitForExit();
+            }
+
+            // Warnings of the program still show up on the error stream of this process.
+            if (errorOutput.Length > 0) System.Console.Error.Write(errorOutput);
+
+            // Only a program that ended well replaces the current table.
+            if (cts.IsCancellationRequested)
+            {
+              err = /*Canceled by user*/aeCore.g[48];
+            }
+            else if (Ae4ttx.ExitCode != 0)
+            {
+              err = "!Program " + Aemm5bJ + " ended with exit code " + Ae4ttx.ExitCode;
+              if (!string.IsNullOrWhiteSpace(errorOutput))
+                err += aeCore.AeKb0q6z + errorOutput.Trim();
+            }
+            else
+            {
+              Aekxz5w["ᴁ Current Table"] = aeCore.AeJYxJ(output);
+            }
+          }
           await System.Threading.Tasks.Task.Delay(50);
         }
         catch (System.Exception AesISwSU)
